While we sit in a Steam lobby, the lobby screen is refreshed in full for every single data or member notification, even when a burst of them arrives in one frame and only the last result is ever seen. The screen should refresh at most about once per frame for such a burst, still in that same frame, still before a match starts, and not for a lobby we have just left.

Update pumps Steam with SteamAPI.RunCallbacks, which delivers every waiting callback in one go. OnLobbyDataUpdated and OnLobbyChatUpdated each call UpdateLobbyUI directly, so the cost of the lobby screen grows with the number of notifications and not with the number of frames drawn. Notifications tend to come in groups: a player joining probably produces a member change plus one or more data updates, and several people readying up together does the same. UpdateLobbyUI probably rewrites the whole player list and its texts each time, and all but the last of those results are overwritten before anything is rendered.

I want the two callbacks to record only that the screen is out of date, and Update to do the refresh once RunCallbacks has returned. That keeps the result in the same frame, so nobody sees a delay. A timer that limits refreshes would save more, but it would show stale ready states and need a trailing refresh. Refreshing only the part that changed is also tempting, but it depends on what each LobbyManager method reads, which I would have to check first. Collapsing repeats needs no such knowledge.

The order around the start of a match deserves care. Today the data callback refreshes the screen and then, when "StartGame" is "1", calls CheckToStartGame. LobbyManager may rely on state that the refresh computes, so I bring the screen up to date right before that call instead of leaving it to the end of the pump. The pending mark is cleared before refreshing, so Update does not repeat the work unless a later notification sets it again, and a failing refresh is not retried every frame.

Deferring opens one new case: a later callback in the same batch can leave the lobby, for example when an invite is accepted. The refresh would then run with steamLobbyId equal to CSteamID.Nil, which the immediate call never did in that situation. I skip it then, since there is no lobby left to draw. The component can also be disabled, as SceneManagerScript turns it back on, but Update does the pumping as well as the refresh, so both pause together and no mark raised by this pump is left waiting.

Take three data updates for members plus one member joining, all delivered in a single RunCallbacks. The present lines call UpdateLobbyUI four times; the new ones call it once, after the fourth callback. With a single lobby data update where "StartGame" is "1", both give one refresh followed by CheckToStartGame, and Update finds nothing pending afterwards. A test should pin down those two counts and that order, that a frame without notifications refreshes nothing, and that a data update followed by leaving the lobby in the same pump triggers no refresh.

@@ -32,6 +32,9 @@
 
     const int maxChatMessageLength = 4096;
 
+    // Set by the lobby callbacks: one RunCallbacks can deliver many of them, the lobby screen is refreshed once for all.
+    bool lobbyUIOutdated;
+
     // The owner of the lobby hosts the match.
     public bool IsHost
     {
@@ -79,6 +82,23 @@
         }
 
         SteamAPI.RunCallbacks();
+        RefreshOutdatedLobbyUI();
+    }
+
+    void RefreshOutdatedLobbyUI()
+    {
+        if (!lobbyUIOutdated)
+        {
+            return;
+        }
+
+        lobbyUIOutdated = false;
+
+        // a later callback of the same batch may have left the lobby (OnGameLobbyJoinRequested)
+        if (steamLobbyId != CSteamID.Nil)
+        {
+            UpdateLobbyUI();
+        }
     }
 
     void OnDestroy()
@@ -257,13 +277,15 @@
             return;
         }
 
-        UpdateLobbyUI();
+        lobbyUIOutdated = true;
 
         // lobby data (not a member's) changed: the owner may have started the game (LobbyManager.OnServerSetup)
         if (update.m_ulSteamIDMember == update.m_ulSteamIDLobby)
         {
             if (SteamMatchmaking.GetLobbyData(steamLobbyId, "StartGame") == "1")
             {
+                // the lobby screen has to be up to date before the game starts: do not wait for the end of Update
+                RefreshOutdatedLobbyUI();
                 LobbyManager.instance.CheckToStartGame();
             }
         }
@@ -277,7 +299,7 @@
             return;
         }
 
-        UpdateLobbyUI();
+        lobbyUIOutdated = true;
     }
 
     void OnLobbyChatMessage(LobbyChatMsg_t message)
